Applying a style to an auxiliary shape is all or nothing today. For a rectangle, the fill and border are always pushed together with the label's font settings, so a command that only wants to recolour the box also overrides the label's text formatting, and the reverse holds too. Let whoever creates the process choose whether the style reaches the shape, its label, or both. Both must remain the default, so existing two-argument callers get exactly what they get now. Arrow styles carry no label settings, so a label-only request with one should leave the definition unchanged.

The process takes a key and a style, and Resolve turns them into customizations on the plot's static style. It builds two targets from the same key, one for the shape and one for its label. For a rectangle style it then calls a single method that pushes everything: fill colour, border colour, border thickness and line dash against the shape target, followed by the font settings against the label target. There is no point at which a caller can ask for just one of those halves.

The two targets already draw the line I need. The comment on the rectangle method explains that text properties go to the label target so that they do not leak to data series sharing the key, so shape and label are separate concerns in the customizations themselves. They are only fused in the way the process is driven. What is missing is a way to say which half is wanted, and a seam in the rectangle method where the two halves can be applied independently.

I express the choice as a small enum with three values, ShapeAndLabel, ShapeOnly and LabelOnly, passed as an optional last constructor argument. A pair of booleans would also work, but it would admit a fourth combination in which nothing is applied, and two bare true or false arguments read poorly where the process is created. Making the style's properties optional instead would push the question into the style types, which describe how a shape looks and not which parts of it a particular command wants to touch.

The duplicate commands for auxiliary shapes construct this process with a new key and a style and nothing else. A fresh copy needs its whole look, so ShapeAndLabel has to be the default. With it, those calls compile as they are and push the same customizations in the same order: the shape properties first, then the font ones.

Inside the class I split the rectangle method at the point where the target changes. The ApplyStyle overload keeps the fill and border pushes and loses its label target parameter, and a new ApplyLabelStyle takes the font pushes. Resolve chains the two with Pipe, as the rest of the code does, and each step hands the style through untouched when the scope excludes it. The overload now has the same parameter shape as the arrow one, but the first parameter's type still separates them.

Take a rectangle style with a border thickness of 2 and a font size of 14. At present, resolving it against a static plot definition pushes 2 for the shape target and 14 for the label target, whatever the caller had in mind. Under the new code ShapeAndLabel still does both. ShapeOnly pushes the 2 and leaves the FontSize list alone, so a label size customized earlier, say 20, is not overridden by this process. LabelOnly pushes the 14 and leaves BorderThickness alone.

Arrows need a decision, because only rectangle styles use the label target. With LabelOnly there is nothing to push, so the arrow branch also checks the scope, and the call falls through to the final return of the input itself. That is the treatment a style of an unknown kind already gets, and it avoids calling WithStyle with an unchanged style. ShapeOnly and ShapeAndLabel mean the same thing for an arrow. The closing comment in Resolve has to mention this case, and the remark about the label target should speak of rectangle styles, since it is no longer the overload that uses it.

Tests should pin down the rectangle under all three scopes, checking that the excluded property lists are the same as before and that the included ones gain one customization each, bound to the right target. One case should build the process with two arguments and compare it with an explicit ShapeAndLabel. For an arrow with LabelOnly, the test should assert that the very same definition instance comes back, and that ShapeOnly gives the same result as the default.

@@ -5,7 +5,8 @@
  * ApplyStyle overload, rectangle styles the other, and any other style leaves the input unchanged.
  * Both overloads chain Pipe calls, so each With step receives the style returned by the previous
  * one. Each affected property gets a new StaticCustomization bound to a target built from the
- * shape key.
+ * shape key. A scope limits this to the shape or to its label: rectangle label text is pushed by
+ * ApplyLabelStyle, and an arrow style has no label settings, so with LabelOnly it changes nothing.
  */
 using System.Collections.Immutable;
 using Dratanor.Elements.Primitives;
@@ -21,6 +22,16 @@
 
 namespace Dratanor.Oak.Core.Processes.PlotDefinitionProcesses.AuxiliaryShapes;
 
+/// <summary>
+/// The parts of an auxiliary shape that <see cref="SetAuxiliaryShapeStyleProcess"/> restyles.
+/// </summary>
+public enum AuxiliaryShapeStyleScope
+{
+    ShapeAndLabel,
+    ShapeOnly,
+    LabelOnly,
+}
+
 public sealed class SetAuxiliaryShapeStyleProcess : IProcess<IPlotDefinition, IPlotDefinition>
 {
     /// <summary>
@@ -28,11 +39,16 @@
     /// </summary>
     private readonly AuxiliaryShapeKey _key;
     private readonly IAuxiliaryShapeStyle _style;
+    private readonly AuxiliaryShapeStyleScope _scope;
 
-    public SetAuxiliaryShapeStyleProcess(AuxiliaryShapeKey key, IAuxiliaryShapeStyle style)
+    public SetAuxiliaryShapeStyleProcess(
+        AuxiliaryShapeKey key,
+        IAuxiliaryShapeStyle style,
+        AuxiliaryShapeStyleScope scope = AuxiliaryShapeStyleScope.ShapeAndLabel)
     {
         _key = key;
         _style = style;
+        _scope = scope;
     }
 
     public IPlotDefinition Resolve(IPlotDefinition input)
@@ -45,22 +61,26 @@
         }
 
         var plotStyle = staticPlotDefinition.Style;
-        // The shape body and its label get separate targets; only the rectangle overload uses the
-        // label target.
+        // The shape body and its label get separate targets; only rectangle styles use the label
+        // target.
         var target = new SingleAuxiliaryShapeCustomizationTarget(_key);
         var labelTarget = new SingleAuxiliaryShapeLabelCustomizationTarget(_key);
 
-        if (_style is AuxiliaryShapeArrowStyle arrowStyle)
+        if (_style is AuxiliaryShapeArrowStyle arrowStyle && _scope != AuxiliaryShapeStyleScope.LabelOnly)
         {
             return ApplyStyle(arrowStyle, target, plotStyle).Pipe(staticPlotDefinition.WithStyle);
         }
 
         if (_style is AuxiliaryShapeRectangleStyle rectangleStyle)
         {
-            return ApplyStyle(rectangleStyle, target, labelTarget, plotStyle).Pipe(staticPlotDefinition.WithStyle);
+            return plotStyle
+                .Pipe(s => _scope == AuxiliaryShapeStyleScope.LabelOnly ? s : ApplyStyle(rectangleStyle, target, s))
+                .Pipe(s => _scope == AuxiliaryShapeStyleScope.ShapeOnly ? s : ApplyLabelStyle(rectangleStyle, labelTarget, s))
+                .Pipe(staticPlotDefinition.WithStyle);
         }
 
-        // A style that is neither arrow nor rectangle changes nothing.
+        // A style that is neither arrow nor rectangle changes nothing, and neither does an arrow
+        // style when only the label is in scope.
         return input;
     }
 
@@ -82,24 +102,34 @@
     }
 
     /// <summary>
-    /// Applies the rectangle style — fill + border on the shape's <paramref name="target"/>,
-    /// text properties on the shape's <paramref name="labelTarget"/> so they don't leak to data
-    /// series that happen to share the shape's key.
+    /// Applies the shape part of the rectangle style — fill + border on the shape's
+    /// <paramref name="target"/>.
     /// </summary>
     private static StaticPlotStyle ApplyStyle(
         AuxiliaryShapeRectangleStyle style,
         IStaticCustomizationTarget target,
-        IStaticCustomizationTarget labelTarget,
         StaticPlotStyle plotStyle)
     {
-        // Fill, border colour, thickness and dash go to the body target. Each font setting is
-        // first wrapped in its Actual value type, such as ActualFontSizeValue, and then pushed
-        // against the label target.
         return plotStyle
             .Pipe(s => s.WithFillColor(s.FillColor.Push(StaticCustomization.Create<IColorPointer>(target, style.FillColor))))
             .Pipe(s => s.WithBorderColor(s.BorderColor.Push(StaticCustomization.Create<IColorPointer>(target, style.BorderColor))))
             .Pipe(s => s.WithBorderThickness(s.BorderThickness.Push(new StaticCustomization<double>(target, style.BorderThickness))))
-            .Pipe(s => s.WithLineDashStyle(s.LineDashStyle.Push(new StaticCustomization<Line>(target, style.LineStyle))))
+            .Pipe(s => s.WithLineDashStyle(s.LineDashStyle.Push(new StaticCustomization<Line>(target, style.LineStyle))));
+    }
+
+    /// <summary>
+    /// Applies the label part of the rectangle style — text properties on the shape's
+    /// <paramref name="labelTarget"/> so they don't leak to data series that happen to share the
+    /// shape's key.
+    /// </summary>
+    private static StaticPlotStyle ApplyLabelStyle(
+        AuxiliaryShapeRectangleStyle style,
+        IStaticCustomizationTarget labelTarget,
+        StaticPlotStyle plotStyle)
+    {
+        // Each font setting is first wrapped in its Actual value type, such as
+        // ActualFontSizeValue, and then pushed against the label target.
+        return plotStyle
             .Pipe(s => s.WithFontColor(s.FontColor.Push(StaticCustomization.Create<IFontColorValue>(labelTarget, new ActualFontColorValue(style.FontColor)))))
             .Pipe(s => s.WithFontSize(s.FontSize.Push(StaticCustomization.Create<IFontSizeValue>(labelTarget, new ActualFontSizeValue(style.FontSize)))))
             .Pipe(s => s.WithFontStyle(s.FontStyle.Push(StaticCustomization.Create<IFontStyleValue>(labelTarget, new ActualFontStyleValue(style.FontStyle)))))
